On the title screen the Escape key (the Android back button) can open the exit popup but never close it. Pressing back again while the popup is up just sends it to the same place again, so the only way out is the cancel button. Holding the key also restarts the slide-in on every frame it stays down.

Wanted: each fresh press of Escape toggles the exit popup. The first press opens it, the next one closes it and brings the menu buttons back, just as cancel does. Holding the key counts as one press. The quit and cancel buttons keep working as they do now.

Right now Update polls Input.GetKey(KeyCode.Escape). On every frame that returns true it deactivates goMenuBtns and starts an iTween.MoveTo that sends goExitPopup to local y 0 with easeInOutBounce. The existing comment already admits the first problem: GetKey is true on every frame the key is held, so a held key restarts the tween over and over. The second problem is the toggle. Update never looks at whether the popup is already up, so a second press does the same thing as the first. The popup can only be dismissed through the btnexitcancel touch. That case moves the popup to local y 50 with easeOutBack and reactivates goMenuBtns.

On Android the back key arrives as Escape. Players expect back to close a dialog that back opened. So this gap is the obvious next thing to fix on this screen.

Two things make a toggle possible. The first is a press that fires once. Input.GetKeyDown does that: it is true only on the frame the key goes down, so holding Escape for many frames counts as one press. The second is knowing the popup's state. I don't want to infer that from goExitPopup's transform. The y position moves during a 0.1 s tween, and reading it would tie the logic to whatever the tween is doing at that moment. A private bool, isExitPopupShown, is simpler and exact. It turns true when the popup is asked to slide in and false when it is asked to slide out.

The show and hide code will now run from two places. Opening comes from Escape. Closing comes from Escape or from the cancel button. I'll pull each into its own private method so the flag is set in exactly one spot for each direction. ShowExitPopup sets the flag, deactivates goMenuBtns and starts the same bounce tween to local y 0 that Update starts today. HideExitPopup clears the flag, starts the same easeOutBack tween to local y 50 that btnexitcancel uses today, and reactivates goMenuBtns.

The btnexitcancel case then becomes a single call to HideExitPopup. Routing cancel through the same method matters. If cancel moved the popup without clearing the flag, the next Escape would be read as "close". That press would slide an already hidden popup out again, and the player would need a third press to open it.

Neither method checks the flag itself. Update picks the direction from the flag, and the cancel button can only be reached while the popup is on screen anyway. Leaving out a guard in HideExitPopup also keeps cancel doing exactly what it does now in every case, including the odd one where it is pressed without the flag set.

The two target heights, 0 and 50, now appear only inside these helpers. I'll name them as private constants so show and hide read as a pair, and so the existing comment that mentioned "local y 50" has a named value to point at instead. The values, easings, durations, islocal and ignoretimescale all stay as they are, so the popup looks and moves exactly as before.

Here is an example with the current code. The player holds Escape for 30 frames: goMenuBtns.SetActive(false) and a MoveTo toward y 0 run 30 times. The player releases and presses Escape again: the same two calls run again and the popup stays where it is. With the new lines, holding for 30 frames calls ShowExitPopup once. isExitPopupShown becomes true and a single tween toward y 0 starts. The next press sees the flag, calls HideExitPopup, clears the flag, tweens toward y 50 and reactivates the menu buttons. A third press opens it again.

The other path works the same way. Escape opens the popup, the player taps cancel, HideExitPopup clears the flag, and the next Escape opens the popup rather than trying to close it.

Some edge cases. The flag is an instance field that starts false. Each load of the main menu scene builds a fresh component, so returning from the loading scene can never leave a stale "shown" state. A press that lands while a slide is still in flight simply starts the opposite tween from wherever the popup is, which seems the natural behaviour for a toggle. btnexitok still calls Application.Quit directly, and the flag does not matter there. btnplay deactivates goMenuBtns on its own and is not reachable while the popup hides the buttons, so it needs no change. Nothing public changes: gameStatus, isSoundOn, goExitPopup, goMenuBtns and allColliders keep their names and meaning. The scene setup that wires goExitPopup and goMenuBtns onto the component needs nothing new.

Two comments have to be corrected. The header at the top of the class says only that Escape brings up the popup, and it should now say that a second press closes it. The comment inside Update describes the per-frame restart under GetKey, which will no longer be true. I'll rewrite it to explain GetKeyDown and the toggle, and move the ignoretimescale note onto ShowExitPopup, where that tween now lives. The old comment on the cancel case goes away along with the inline tween it described, and HideExitPopup's summary now says the same thing.

For tests, the key input is awkward to drive. But the touch path can be exercised through the colliders the scene setup already registers. A useful test fires a release on btnexitcancel and asserts that goMenuBtns is active afterwards, as it is today. If input can be simulated, another test should check that two separate Escape presses leave goMenuBtns active and the popup heading back to y 50, and that one press held over several frames opens it only once.

@@ -4,7 +4,8 @@
  * touched button. A release is dispatched by collider name to the play, sound, share, rate,
  * leaderboard, ad and exit actions. Play goes through the loading scene, which reads the static
  * gameStatus to decide what to load, and the menu music object is kept alive across that load. The
- * Escape key brings up an exit popup whose two buttons quit or close it.
+ * Escape key (the Android back button) brings up an exit popup whose two buttons quit or close it;
+ * a second Escape press while the popup is up closes it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,19 @@
 	public GameObject goExitPopup;
 
 	public GameObject goMenuBtns;
+
+	/// <summary>
+	/// Local y of the exit popup when it is on screen and when it is parked out of view.
+	/// </summary>
+	private const int exitPopupShownY = 0;
+
+	private const int exitPopupHiddenY = 50;
+
+	/// <summary>
+	/// True from the moment the exit popup is asked to slide in until it is asked to slide out, so
+	/// the Escape key can toggle it.
+	/// </summary>
+	private bool isExitPopupShown = false;
 
 	/// <summary>
 	/// Ads are set up and the status reset to menu before any Start runs in this scene.
@@ -172,11 +186,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// GetKey is true on every frame the key is held, so the tween restarts on each such frame;
-		// ignoretimescale lets the popup slide to local y 0 even when time is scaled.
-		if(Input.GetKey(KeyCode.Escape)) {
-			goMenuBtns.SetActive(false);
-			iTween.MoveTo(goExitPopup, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.1, "islocal", true, "ignoretimescale", true));
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape (or the
+		// Android back button) counts once; each fresh press toggles the exit popup.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(isExitPopupShown) {
+				HideExitPopup();
+			} else {
+				ShowExitPopup();
+			}
 		}
 	}
 
@@ -244,9 +261,7 @@
                 Application.Quit();
                 break;
             case "btnexitcancel":
-                // Sends the popup back to local y 50 and brings the menu buttons back.
-                iTween.MoveTo(goExitPopup, iTween.Hash("y", 50, "easetype", iTween.EaseType.easeOutBack, "time", 0.1, "islocal", true, "ignoretimescale", true));
-                goMenuBtns.SetActive(true);
+                HideExitPopup();
                 break;
         }
 
@@ -276,4 +291,23 @@
 		yield return new WaitForSeconds(1.2f);
     }
 
+    /// <summary>
+    /// Hides the menu buttons and slides the exit popup to its on-screen local y; ignoretimescale
+    /// lets the slide run even when time is scaled.
+    /// </summary>
+    private void ShowExitPopup() {
+        isExitPopupShown = true;
+        goMenuBtns.SetActive(false);
+        iTween.MoveTo(goExitPopup, iTween.Hash("y", exitPopupShownY, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.1, "islocal", true, "ignoretimescale", true));
+    }
+
+    /// <summary>
+    /// Sends the exit popup back to its hidden local y and brings the menu buttons back.
+    /// </summary>
+    private void HideExitPopup() {
+        isExitPopupShown = false;
+        iTween.MoveTo(goExitPopup, iTween.Hash("y", exitPopupHiddenY, "easetype", iTween.EaseType.easeOutBack, "time", 0.1, "islocal", true, "ignoretimescale", true));
+        goMenuBtns.SetActive(true);
+    }
+
 }
